Stopping the camera from the pan-tilt-zoom window is unreliable. Releasing pan or tilt also stops the repeat timer that zoom uses. A zoom held during a pan is then no longer resent once the pan ends. Closing the window also leaves the timer running, so a move that was never stopped keeps being resent to the camera with no window left to stop it. Each stop should affect only its own axes, and the window should offer one command that halts pan, tilt and zoom together. Closing the window should also halt all motion.

The view model drives continuous pan, tilt and zoom through a single `DispatcherTimer`. Pressing a pan-tilt button parses a "pan:tilt" string into `continuousPan` and `continuousTilt`. Pressing a zoom button parses a single number into `continuousZoom`. Each of these sends an immediate command to `oscarDvr` when the value is nonzero and starts the timer. Every 250 ms, `continuousPtzTimer_Tick` resends whichever groups are nonzero, scaled by the current `PtzSpeed`. The two stop methods zero their own fields, stop the timer, and send an explicit zero velocity.

The first problem is written down in the file itself. The doc comment on `continuousPtzTimer` says either stop command stops the timer for both groups, so a zoom held during a pan is no longer resent once the pan ends. That is real: `PanTiltStop` calls `continuousPtzTimer.Stop()` unconditionally, even when `continuousZoom` is still nonzero. Take a user holding zoom "1" and pan "1:0" at the default speed of 0.5. The camera gets `Zoom(cameraId, 0.5)` and `PanTilt(cameraId, 0.5, 0.0)` every 250 ms. When they release pan, the timer dies and the resends of `Zoom(cameraId, 0.5)` stop, even though the zoom button is still down. The resend exists presumably because the recorder or camera lets continuous motion lapse without refreshes, so the held zoom stalls.

The second problem is in `ptzWindow_Closed`. It only detaches the handler and drops the window reference; the view model itself lives on. The main window view model keeps one `PtzWindowViewModel` in a field and reuses it. Suppose pan "1:-1" is in progress when the window is closed, and the release that would normally call `PanTiltStopCommand` never arrives. The timer then keeps calling `PanTilt(cameraId, 0.5, -0.5)` every 250 ms indefinitely. There is no window left to send a stop, and the camera keeps slewing until the user happens to reopen the window and press and release a pan button.

What I want is three related behaviours, all about stopping. First, each stop command ends only its own group and leaves the timer running while the other group is still moving. Second, a single stop-all command halts pan, tilt and zoom in one step, for a stop button in the window. Third, closing the window runs that same stop-all, so no motion outlives the window.

For the per-group stops, the code suggests one alternative: give pan-tilt and zoom separate timers. That would duplicate the tick handler or split it in two, add a second tick subscription to undo in `OnDisposeManagedResources`, and double the bookkeeping for no gain. The tick already skips groups whose velocities are zero, so one shared timer resending only the active groups is correct. It just must not be stopped while anything is still active. I will add a small private helper that stops the timer only when `continuousPan`, `continuousTilt` and `continuousZoom` are all zero. `PanTiltStop` and `ZoomStop` will call it in place of the unconditional `Stop()`.

Ordering inside the stop methods still matters. Both methods zero their fields before anything else, and the explicit zero command still goes out last. If the timer keeps running after `PanTiltStop` because zoom is held, every later tick sees pan and tilt at zero and sends only the zoom. No tick after the explicit `PanTilt(cameraId, 0.0, 0.0)` can reintroduce pan or tilt motion. The comment in `PanTiltStop` currently says the timer is stopped before the zero command. That becomes false, so I will rewrite it to say the fields are zeroed first and the timer keeps running only while a zoom is held.

With the example above, releasing pan now sends `PanTilt(cameraId, 0.0, 0.0)` once, and the timer keeps sending `Zoom(cameraId, 0.5)` every 250 ms. Releasing zoom afterwards sends `Zoom(cameraId, 0.0)` and, with everything now zero, stops the timer. Releasing in the opposite order is symmetric. With a single group in use, behaviour is exactly as today: the helper finds all three fields zero and stops the timer.

The stop-all method zeroes all three fields and stops the timer outright, since nothing can be moving afterwards. It then sends both `PanTilt(cameraId, 0.0, 0.0)` and `Zoom(cameraId, 0.0)`. It sends both zeros whether or not the group was moving. That is deliberate: the view model cannot know whether the camera is still coasting from an earlier command, and an extra zero velocity is harmless. It stays private like `Zoom` and `ZoomStop`, and is reached through a new `ICommand` property built with `RelayCommand` in the same lazy `??` pattern as the other four. It ignores its parameter, as `PanTiltStopCommand` and `ZoomStopCommand` do. The window's XAML will have to bind a button to that property; that is view work outside this class.

In `ptzWindow_Closed` I call the stop-all before dropping the window reference. The window can only exist after `ShowPtzController`, and the main window view model calls `setPtzCamera` before showing it. So `oscarDvr` and `cameraId` are set by the time a close arrives, and the stop goes to the same camera the window was steering. Closing an idle window will now send two zero commands to that camera. I accept that cost for the guarantee that nothing keeps moving.

One existing quirk stays as it is. `PanTilt("0:0")` still starts the timer without sending anything, and its ticks still do nothing until a stop arrives. Under the new helper, a following `PanTiltStop` stops the timer as long as zoom is idle, just as before. I am not changing how velocities are parsed, scaled or sent. `PtzSpeed` and its default of 0.5 are unchanged, and `OnDisposeManagedResources` still just detaches the tick handler and stops the timer without commanding the camera.

Two more comments become false and must be mended alongside the code. The doc comment on `continuousPtzTimer` must now say the timer runs until both groups are stopped, so a held zoom keeps being resent after a pan ends. The file header says the timer resends velocities "until a stop arrives" and mentions nothing about the close behaviour. It should say the timer runs while any axis is moving, describe the stop-all command, and say closing the window halts the camera.

For callers nothing breaks. `PanTiltStopCommand.Execute(null)` from the window's code-behind still zeroes pan and tilt and sends the zero command. The only difference is that it no longer silences a zoom still in progress. `setPtzCamera` and `ShowPtzController` keep their signatures and effects, apart from the new stop on close. The only new public surface is the additional command property.

A test should drive the view model against a recording recorder stub, raising the timer's tick by hand. It should check four things. Pan "1:0" plus zoom "1" followed by pan stop keeps producing `Zoom(0.5)` ticks and no pan commands. Zoom stop then sends `Zoom(0.0)` and further ticks send nothing. The stop-all command sends both zero commands even when only zoom was active, and leaves later ticks silent. Closing the window during a pan results in `PanTilt(0.0, 0.0)` and `Zoom(0.0)` being sent, with no further pan commands on later ticks.

@@ -1,9 +1,11 @@
 /*
  * Backs the pan-tilt-zoom window: its button commands start continuous pan, tilt or zoom on the
  * camera given by setPtzCamera, and stop commands send zero velocity. A 250 ms timer resends the
- * current nonzero velocities, scaled by PtzSpeed, until a stop arrives. The window is created on
- * first show, placed at the main window's bottom-right corner, and dropped when closed so the next
- * show builds a new one.
+ * current nonzero velocities, scaled by PtzSpeed, while any axis is still moving. The stop-all
+ * command halts pan, tilt and zoom together, and closing the window does the same so the camera
+ * is never left moving without a window to stop it. The window is created on first show, placed
+ * at the main window's bottom-right corner, and dropped when closed so the next show builds a new
+ * one.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,8 @@
         private double continuousZoom = 0.0;
 
         /// <summary>
-        /// Shared by pan-tilt and zoom; either stop command stops it for both, so a zoom held
-        /// during a pan is no longer resent once the pan ends.
+        /// Shared by pan-tilt and zoom; it keeps running until both groups are stopped, so a zoom
+        /// held during a pan is still resent after the pan ends.
         /// </summary>
         DispatcherTimer continuousPtzTimer = new DispatcherTimer();
         private double ptzSpeed;
@@ -82,6 +84,9 @@
         private void ptzWindow_Closed(object sender, EventArgs e)
         {
             ptzWindow.Closed -= this.ptzWindow_Closed;
+            // Nothing can send a stop once the window is gone, so any motion still in progress is
+            // halted here rather than left to the timer.
+            StopAll();
             // A closed WPF window cannot be shown again, so the reference is dropped and
             // ShowPtzController builds a new one.
             ptzWindow = null;
@@ -123,9 +128,9 @@
             continuousPan = 0;
             continuousTilt = 0;
 
-            // Fields are zeroed and the timer stopped before the explicit zero command, so no tick
-            // follows it with motion.
-            continuousPtzTimer.Stop();
+            // Fields are zeroed before the explicit zero command, so no tick follows it with pan or
+            // tilt motion; the timer keeps running only while a zoom is still held.
+            StopTimerIfIdle();
 
             oscarDvr.PanTilt(cameraId, 0.0, 0.0);
         }
@@ -146,9 +151,36 @@
         private void ZoomStop()
         {
             continuousZoom = 0;
+            // Leaves the timer running while a pan or tilt is still held.
+            StopTimerIfIdle();
+
+            oscarDvr.Zoom(cameraId, 0.0);
+        }
+
+        /// <summary>
+        /// Halts pan, tilt and zoom together. Both zero commands are sent even for a group that
+        /// was not moving, since an extra zero velocity is harmless.
+        /// </summary>
+        private void StopAll()
+        {
+            continuousPan = 0;
+            continuousTilt = 0;
+            continuousZoom = 0;
             continuousPtzTimer.Stop();
 
+            oscarDvr.PanTilt(cameraId, 0.0, 0.0);
             oscarDvr.Zoom(cameraId, 0.0);
+        }
+
+        /// <summary>
+        /// Stops the shared timer once no axis has a nonzero velocity left to resend.
+        /// </summary>
+        private void StopTimerIfIdle()
+        {
+            if ((continuousPan == 0) && (continuousTilt == 0) && (continuousZoom == 0))
+            {
+                continuousPtzTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -215,5 +247,17 @@
             }
         }
 
+        private ICommand stopAllCommand;
+        public ICommand StopAllCommand
+        {
+            get
+            {
+                return this.stopAllCommand ?? (this.stopAllCommand = new RelayCommand(param =>
+                {
+                    StopAll();
+                }));
+            }
+        }
+
     }
 }
